Moving stations into the default E911 zone gets disproportionately slow as zones grow. Deleting a zone, cancelling a new one, pressing OK after taking stations out, or removing a large selection in the panel rewrites the default zone's whole station list once for every station moved, and the panel list repaints for every row that goes. Each of these should cost about one update of the default zone, however many stations move. The resulting stations, their order and any duplicates must stay as they are. If a move fails, one trace message for the whole move is enough.

The cost sits in AddExtnToDefaultZone. It takes a single station, reads _defaultZone.Stations, adds one entry to that list and assigns the list back through the property. That is fine for one station, but every path that gives stations back to the default zone calls it in a loop, so the read and the write of the full list repeat for each station.

Because the method assigns the list back instead of just adding to it, the Stations getter probably builds a list from stored data and the setter probably stores it again entry by entry. If so, moving N stations into a default zone that holds D of them handles D+1, then D+2, up to D+N entries on the write side alone. With 100 stations going into a default zone that already has 100, that is 15,050 entries written to end up with a list of 200.

A small case shows the pattern. Say the default zone holds 301, and a zone with 201, 202 and 203 is deleted. Under the present code the loop over zone.Stations makes three calls, which read lists of one, two and three entries and assign lists of two, three and four. The final list is 301, 201, 202, 203. When the three stations go over together, there is one read of one entry and one assignment of four, and the final list is the same, in the same order.

So the helper should take a list. I rename it to AddExtnsToDefaultZone, read the default zone's stations once, append the whole incoming list with AddRange and assign once. AddRange keeps the incoming order and does not look for duplicates, which matches what repeated Add calls do today. The method is private, so the name is free to change, but the comment on _defaultZone mentions it and has to follow.

The alternative is to keep the one-station method and cache the default zone's list in a field between calls. I don't want that, because the cached list could drift from the zone if something else assigned its stations, and each caller would then need to know when to flush. The callers already have all their stations in hand at one moment, so passing them as a list is simpler and leaves no state behind.

An empty list needs care. Today a loop over no stations never touches the default zone, so nothing is read, written or traced even when _defaultZone is null. A batch method without a guard would read and reassign the list for nothing, or trace a failure that does not occur now. Returning early when the count is zero keeps that behaviour. This matters most on OK, where usually no station has been taken out at all.

Failure handling does change slightly. The try block stays, and the exception is still only traced. With a null _defaultZone and three stations to move, the present code writes the same message three times, and the new code writes it once. If the setter itself threw part way through a run, the old loop could have placed some of the stations before the failure, while now the group succeeds or fails as one assignment. I consider both acceptable, since the method never reported the failure to its caller in the first place.

On OK, the removed stations have to be filtered first, because one that was taken out and then added back must stay in this zone. I keep that test against shownStations exactly as it is and collect the survivors before moving them. If 201 and 202 were removed and 202 was added back, only 201 goes to the default zone, as today. A station that sits in _removedStations twice is still appended twice, which is not pretty, but changing it would alter results and belongs to separate work.

The same block calls GetStations a second time to assign zone.Stations, although shownStations already holds the answer and nothing between the two calls touches the panel. Assigning shownStations directly saves another walk through the list. The local is not used again after that, so it does no harm if the setter happens to keep the reference.

The remove button in the panel has two costs. For a new zone it moves each selected station into the default zone as the loop reaches it, and for either list it takes rows out one at a time with painting on. I collect the new zone's stations in a local list, hold painting with BeginUpdate, and resume it in a finally block so an exception cannot leave the list frozen. The collected stations are then moved in one call. For an existing zone they still wait in _removedStations until OK, and for trunks the collected list stays empty, so the early return makes that last call harmless.

This does mean that a new zone's stations reach the default zone just after their rows disappear instead of just before. Both happen within the same click handler, and nothing in the loop reads the default zone, so I see no way for the user to notice. Code outside the control is not affected either: the form that hosts it only sets E911Zones, SelectedZone and the_system, and none of those signatures change.

A test should pin the default zone's contents and order after each route: deleting a zone with several stations, cancelling a new zone, removing a multiple selection from a new zone, and pressing OK with one station removed for good and another added back. It should also cover a move of no stations leaving the default zone unassigned, and a null default zone producing a single trace with no exception. If the zone can be given a counting stand-in, asserting one assignment of Stations per move protects the actual gain.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// The zone whose IsDefaultZone is set, taken from the list given to E911Zones. It stays
-        /// null until that setter has seen such a zone, and AddExtnToDefaultZone only traces the
+        /// null until that setter has seen such a zone, and AddExtnsToDefaultZone only traces the
         /// failure if it is still null.
         /// </summary>
         private ManagedCfgE911Zone _defaultZone = null;
@@ -353,8 +353,7 @@
                     base.btnRemove_Click(sender, e);
 
                     //assign this zone's members(Stations) to default zone
-                    foreach (ManagedCfgExtn extn in zone.Stations)
-                        AddExtnToDefaultZone(extn);
+                    AddExtnsToDefaultZone(zone.Stations);
 
                     //refresh zone info
                     RefreshZoneInfo();
@@ -426,13 +425,15 @@
                 // A station removed in the panel and then added back through the dialog is still
                 // listed, so it stays in this zone and does not also go to the default zone.
                 ArrayList shownStations = GetStations();
+                ArrayList movedStations = new ArrayList();
                 foreach (ManagedCfgExtn extn in _removedStations)
                     if (!shownStations.Contains(extn))
-                        AddExtnToDefaultZone(extn);
+                        movedStations.Add(extn);
+                AddExtnsToDefaultZone(movedStations);
                 _removedStations.Clear();
                 // The zone's stations and trunks become exactly what the panel lists. In filtered
                 // mode these are only the stations and trunks that DisplayZoneDetails showed.
-                zone.Stations = GetStations();
+                zone.Stations = shownStations;
                 zone.Trunks = GetTrunks();
 
                 // When the new name fails validation the old name is put back, while the station
@@ -467,8 +468,7 @@
             {
                 ListViewItem item = EditPanelGroupBox.Tag as ListViewItem;
                 //assign back all extn to default zone
-                foreach (ManagedCfgExtn extn in GetStations())
-                    AddExtnToDefaultZone(extn);
+                AddExtnsToDefaultZone(GetStations());
                 lvEntries.Items.Remove(item);
             }
             else
@@ -508,25 +508,37 @@
                 lv = lvTrunks;
             if (lv != null)
             {
-                foreach (ListViewItem item in lv.SelectedItems)
+                // Stations leaving a new zone are collected here and moved together below.
+                ArrayList newZoneStations = new ArrayList();
+                // Painting is held until all the rows are gone, so the list isn't redrawn for each.
+                lv.BeginUpdate();
+                try
                 {
-                    if (btn.Name == "btnStationRemove")
+                    foreach (ListViewItem item in lv.SelectedItems)
                     {
-                        ManagedCfgExtn extn = item.Tag as ManagedCfgExtn;
-                        if (extn != null)
+                        if (btn.Name == "btnStationRemove")
                         {
-                            // A new zone isn't stored anywhere yet, so its removed stations go to
-                            // the default zone at once. For an existing zone they wait in
-                            // _removedStations until OK, so that Cancel can still restore the zone
-                            // as it was.
-                            if (_newEntry)
-                                AddExtnToDefaultZone(extn);
-                            else
-                                _removedStations.Add(extn);
+                            ManagedCfgExtn extn = item.Tag as ManagedCfgExtn;
+                            if (extn != null)
+                            {
+                                // A new zone isn't stored anywhere yet, so its removed stations go
+                                // to the default zone right after this loop. For an existing zone
+                                // they wait in _removedStations until OK, so that Cancel can still
+                                // restore the zone as it was.
+                                if (_newEntry)
+                                    newZoneStations.Add(extn);
+                                else
+                                    _removedStations.Add(extn);
+                            }
                         }
+                        lv.Items.Remove(item);
                     }
-                    lv.Items.Remove(item);
                 }
+                finally
+                {
+                    lv.EndUpdate();
+                }
+                AddExtnsToDefaultZone(newZoneStations);
             }
         }
 
@@ -584,15 +596,18 @@
             }
         }
         /// <summary>
-        /// Appends one station to the default zone by reading the Stations list, adding to it and
-        /// assigning it back through the setter. No duplicate check is made.
-        /// </summary>
-        private void AddExtnToDefaultZone(ManagedCfgExtn extn)
-        {
+        /// Appends the given stations to the default zone, in the order given. The Stations list is
+        /// read once and assigned back once through the setter, however many stations are moved.
+        /// No duplicate check is made, and an empty list leaves the default zone untouched.
+        /// </summary>
+        private void AddExtnsToDefaultZone(ArrayList extns)
+        {
+            if (extns.Count == 0)
+                return;
             try
             {
                 ArrayList defExts = _defaultZone.Stations;
-                defExts.Add(extn);
+                defExts.AddRange(extns);
                 _defaultZone.Stations = defExts;
             }
             catch (Exception ex)
